The aim can only be nudged by one step to the left or right. Once the step has grown to two degrees, a character that needs a particular angle an odd number of degrees away steps past it and can only swing to either side of it. Code that wants a character to aim at a known angle needs a way to turn there gradually, at the usual turning pace, land exactly on it and learn when it has arrived. The existing left and right turning must behave exactly as it does now, and turning must stay blocked in State 1.

TurnRight and TurnLeft are twins. Each picks stepSize from idleTimer, 1 below 20 and 2 from there on, and then, unless State is 1, moves Angle by that amount, calls ClampAngle3 and calls UpdateSprite. They differ only in the sign. Neither takes a destination and neither returns anything, so a caller that has a definite angle in mind has to compare Angle itself and choose which of the two to call.

That works while the step is 1, but not once it is 2. Take Angle 100, idleTimer 25 and a wanted angle of 103, and suppose clamping leaves these values alone. TurnRight gives 102, and a second call gives 104. TurnLeft then gives 102 again. As long as idleTimer stays at 20 or more, 103 is never reached, because every step keeps the parity of the angle. The caller cannot ask for a smaller step through these methods either, since each call sets stepSize afresh from idleTimer.

I want a public TurnTowardAngle that takes the wanted angle, makes at most one step per call and returns whether Angle is now on it. With the same inputs the first call sees a distance of 3, takes the normal step of 2, and returns false with Angle at 102. The second call sees a distance of 1, takes a single degree, and returns true with Angle at 103. Downward it works the same way: from 50 with idleTimer 5 and a target of 48, the calls give 49 and false, then 48 and true.

I could assign the target to Angle directly when it is close, but then clamping and the sprite refresh would have to be repeated by hand beside that assignment. Calling TurnRight and correcting an overshoot afterwards is worse, because the sprite would be picked for the wrong angle first. I prefer to have one private StepAngle hold the shared body, with a sign and a flag that keeps the step at one degree. TurnLeft and TurnRight pass false for that flag, so they keep the same threshold, the same State check and the same order of clamp and sprite update. Adding a negative stepSize is the same arithmetic as the subtraction TurnLeft does today. This also leaves one place for the pace rule instead of a third copy.

Character.Reset.cs calls TurnRight() and TurnLeft() without arguments, so both keep their names and signatures. stepSize is still written on every step, even when State is 1, in case other code reads it. The one new situation is that it can be 1 with idleTimer at 20 or above, after the closing degree of a targeted turn; the next step works it out again from idleTimer.

Some cases need a clear answer. If Angle already equals the target, the new method returns true and touches nothing, so a finished turn does not keep picking the sprite again. In State 1 the angle does not move, so the result is false unless it was already on target. If ClampAngle3 keeps the angle short of the target, the result stays false for as long as that limit holds. I would rather say so in the summary than report an arrival that has not happened; a caller with a fixed deadline should not wait on the result alone.

Angles are compared as plain numbers, with no wrapping at 360. That matches how the two existing methods count up and down, so a target of 350 from 10 means turning upward all the way, not twenty degrees down. The header comment speaks of TurnLeft and TurnRight changing Angle and calling UpdateSprite, and I widen that to the Turn methods so it covers the new one too.

A test should pin the odd distance with idleTimer at 25 in both directions, the even distance, the slow pace below 20, the call that starts on target, and State 1 leaving Angle untouched. It should also check that TurnRight from 100 at idleTimer 25 still gives 102 and TurnLeft still gives 98, with angles chosen inside whatever range ClampAngle3 allows. That range still has to be checked before the test values are fixed.

@@ -2,7 +2,7 @@
  * Drives a battle character's per-frame look and motion: it picks a sprite frame from the aim
  * angle, steps the character toward a target point, turns the aim in small steps, times the fire
  * button and advances short animation and effect counters. The methods share instance fields
- * rather than passing values: TurnLeft and TurnRight change Angle and then call UpdateSprite,
+ * rather than passing values: the Turn methods change Angle and then call UpdateSprite,
  * which turns Angle plus TurretRotation into AnimFrame and Offset, and DrawSprites later uses
  * AnimFrame as the row into FrameTable. MoveToTarget writes PosX and PosY and, on arrival, scans
  * ScanY downward and starts the global timer. State gates several paths: 1 blocks turning, 2
@@ -43,13 +43,20 @@
     /// is 1.
     /// </summary>
     public void TurnRight() {
-        if (this.idleTimer < 20) {
+        this.StepAngle(1, false);
+    }
+    /// <summary>
+    /// Shared body of the Turn methods: moves Angle one step, up for sign 1 and down for sign -1.
+    /// oneDegree holds the step at 1 whatever idleTimer says.
+    /// </summary>
+    private void StepAngle(int sign, bool oneDegree) {
+        if (oneDegree || this.idleTimer < 20) {
             this.stepSize = 1;
         } else {
             this.stepSize = 2;
         }
         if (this.State != 1) {
-            this.Angle += this.stepSize;
+            this.Angle += sign * this.stepSize;
             this.ClampAngle3();
             this.UpdateSprite();
         }
@@ -302,16 +309,7 @@
         this.MarkY = this.PosY;
     }
     public void TurnLeft() {
-        if (this.idleTimer < 20) {
-            this.stepSize = 1;
-        } else {
-            this.stepSize = 2;
-        }
-        if (this.State != 1) {
-            this.Angle -= this.stepSize;
-            this.ClampAngle3();
-            this.UpdateSprite();
-        }
+        this.StepAngle(-1, false);
     }
     public Character() {
         this.anchorX = 0;
@@ -324,6 +322,18 @@
         this.Damage = 5;
         this.SecondarySpriteIndex = -1;
         this.AccessoryPartId = -1;
+    }
+    /// <summary>
+    /// Turns the aim one step toward targetAngle and returns true when Angle is on it. The last
+    /// single degree is taken as a step of 1, so a step of 2 never jumps past the target. The
+    /// result stays false while State 1 or clamping keeps Angle away from the target.
+    /// </summary>
+    public bool TurnTowardAngle(int targetAngle) {
+        int distance = targetAngle - this.Angle;
+        if (distance != 0) {
+            this.StepAngle((distance > 0) ? 1 : -1, distance == 1 || distance == -1);
+        }
+        return this.Angle == targetAngle;
     }
     /// <summary>
     /// Applies only for Action up to 82, which indexes AngleLimits, and only while Direction is 0.
